The app's data holder tells listeners when categories or a category's patch list change, but not when the active patch changes or when a different patch is opened. A screen that shows what is playing or what was last opened has to re-read that state on its own and cannot react when a start is confirmed or playback stops.

Listeners should be told when a different patch becomes active, including when nothing plays any more, and when a different patch is opened. Re-reporting the same patch on a refresh should not notify anyone, so screens do not redraw for nothing.

The class keeps four pieces of state under one lock: the categories, the per-category patch lists, the active patch and the last opened patch. The first two each have an event, `CategoriesChanged` and `PatchesChanged`, and the methods that change them, apart from `Clear`, raise those events after the lock is released. The other two have only getters. `UpdateActive` stores the token (or null when the token is not an object), then sets `ActivePatchStarted`. `OpeningPatch` stores the token and does nothing else. A listener has no way to learn that either one moved.

That gap matters for the active screen. It reads `data.ActivePatch` and `data.LastPatchOpened` and looks patches up by UID. Without a notification it can only show whatever was true when it last read them. The fix that fits the class is to add two events next to the existing ones and raise them the same way: work out under the lock whether anything changed, then invoke outside it.

The key choice is what "changed" means. The active item is probably refreshed from the device more than once with the same answer, and each refresh parses into a new `JToken`. Reference equality would then report a change on every refresh. Deep token equality would be stricter than needed and would fire if any field of the same item differs. The file already identifies patches by `UID`. `PatchTokenByUID` matches on it, and callers compare `i == Data.ActivePatchUID`. So I compare by UID, and I treat null as its own state. Two nulls are the same. A null and a patch are different. Two patches are the same when their UIDs match. A small static helper, `SamePatch`, holds that rule so both methods share it.

I still store the new token even when the UID matches. The fresh token may carry newer fields, and the getters should return the latest one. Only the notification is suppressed. `ActivePatchStarted` keeps being corrected on every `UpdateActive` call, changed or not, because the property's comment promises that correction and `StartPatch` sets it ahead of confirmation. The one small difference is that it is now set from the local value instead of re-reading `ActivePatch` under the lock. The value is the same. It just avoids a second lock and a window where another thread could slip in between.

The null check in `SamePatch` comes before any cast to `Patch`. That mirrors `PatchTokenByUID`, which checks `token != null` before casting, so the helper never relies on how the cast treats a missing token. `UpdateActive` already reduces non-object tokens to null before the comparison, so a JSON null from the device counts as "nothing playing". `OpeningPatch` receives patches taken from the fetched lists, so its tokens are probably always objects. I leave it without a type filter, as it is today.

For an example, suppose UID 12 is active and the device is asked again and answers with a new object token whose UID is 12. Today the token is replaced silently. With the change it is also replaced, `ActivePatchStarted` stays true, and `SamePatch` returns true, so `ActivePatchChanged` is not raised. If the device next answers with a JSON null token, its `Type` is `Null`. `activePatch` becomes null, `ActivePatchStarted` becomes false, and `ActivePatchChanged` fires with null. A later answer with UID 7 fires again with that token.

For opening, if the last opened patch has UID 3 and the user opens UID 5, `LastPatchOpenedChanged` fires with the UID 5 token. Opening UID 5 again stores the token and raises nothing. The first `OpeningPatch` after construction goes from null to a patch and always fires.

I leave `Clear` and `PatchDeleted` alone. Neither touches the active or last opened token today. Deciding what a boot or a deletion means for the playing item goes beyond letting listeners hear about these two changes, and it could disturb the `ActivePatchStarted` check in `StartPatch`. Existing callers keep working untouched. `OpeningPatch` and `UpdateActive` keep their signatures, and the getters return the same tokens. The events are new, so nothing subscribes until a screen opts in. Raising outside the lock keeps the rule the class summary states and means a handler can call back into the getters without deadlocking.

A test should pin down four cases. Repeated `UpdateActive` calls with equal UIDs raise nothing. A change from a patch to a JSON null, and from null to a patch, each raise once with the stored value. `ActivePatchStarted` follows every call whatever the event does. `OpeningPatch` raises only when the UID differs from the previous one, including the first call from null.

The new comments describe exactly this behaviour. The events say when they fire. `UpdateActive`'s summary keeps its note about null and adds that the same patch polled again raises nothing. The helper states its equality rule so later callers use it on purpose.

@@ -23,6 +23,17 @@
         public event Action<JArray> CategoriesChanged;
         public event Action<int, JArray> PatchesChanged;
 
+        /// <summary>
+        /// Raised when a different patch becomes active, with null when nothing plays any more.
+        /// Reporting the same patch again raises nothing.
+        /// </summary>
+        public event Action<JToken> ActivePatchChanged;
+
+        /// <summary>
+        /// Raised when a different patch is opened than the last one.
+        /// </summary>
+        public event Action<JToken> LastPatchOpenedChanged;
+
         public string ServerVersion { get; private set; }
         public string HardwareVersion { get; private set; }
         public string HardwareSerialNum { get; private set; }
@@ -58,16 +69,32 @@
 
         public void OpeningPatch(JToken patch)
         {
-            lock (sync) lastPatchOpened = patch;
-        }
-
-        /// <summary>
-        /// A null token means nothing is playing.
+            bool changed;
+            lock (sync)
+            {
+                changed = !SamePatch(lastPatchOpened, patch);
+                lastPatchOpened = patch;
+            }
+            if (changed)
+                LastPatchOpenedChanged?.Invoke(patch);
+        }
+
+        /// <summary>
+        /// A null token means nothing is playing. The token is always stored, but ActivePatchChanged
+        /// is raised only when the UID differs from the previous active patch.
         /// </summary>
         public void UpdateActive(JToken patch)
         {
-            lock (sync) activePatch = (patch != null && patch.Type == JTokenType.Object) ? patch : null;
-            ActivePatchStarted = ActivePatch != null;
+            JToken active = (patch != null && patch.Type == JTokenType.Object) ? patch : null;
+            bool changed;
+            lock (sync)
+            {
+                changed = !SamePatch(activePatch, active);
+                activePatch = active;
+            }
+            ActivePatchStarted = active != null;
+            if (changed)
+                ActivePatchChanged?.Invoke(active);
         }
 
         public Category CategoryById(int id)
@@ -178,5 +205,15 @@
                 NeedToUpdateCategories = true;
             }
         }
+
+        /// <summary>
+        /// Two tokens name the same patch when both are null or their UIDs match.
+        /// </summary>
+        static bool SamePatch(JToken a, JToken b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+            return ((Patch)a).UID == ((Patch)b).UID;
+        }
     }
 }
